The walker's animation always changes frame every 0.2 seconds, whatever its speed. Callers already give walkers random speeds between 70 and 400, so fast walkers look like they are sliding and slow ones look like they are running in place. There is no way to tune this per walker or per prefab without editing the script. I want the frame duration to be a setting on the component, defaulting to today's 0.2 seconds. It should apply the same way whether the walker is heading left or right, and existing walkers should look exactly as they do now.

The walker's Update has two near-identical halves. If the x position is above `moveto.x`, it flips the texture with a negative X scale and walks left. Otherwise it either destroys itself on reaching `targetX` exactly, or sets a positive X scale and walks right. Each half has its own copy of the animation code. That code computes `Time.time - lastUpdate` through `RuntimeServices`, compares the result with the literal `0.2f`, and picks a texture offset with a four-case switch. It then increments `currFrame`, wraps it to 1 on reaching `maxFrame`, and stamps `lastUpdate`.

The 0.2 is hard-coded in two places, so frame pacing is fixed for every walker. That clashes with the fact that speed is not fixed. `nopeus` is public, and elsewhere in the program walkers get it set to a random value between 70 and 400. A walker at 400 units per second covers 80 units between frame changes, while one at 70 covers 14. With the same four-step cycle, one of those will look wrong. The obvious gap is that the frame duration cannot be configured.

The smallest possible fix is a public float field whose value replaces both `0.2f` literals. That works, but the two halves would still hold two copies of the same timing-plus-switch block. Anyone changing frame behaviour later has to change both copies identically. That risk is exactly what made a single literal feel safe until now. Because the new setting has to be honoured identically in both directions, I prefer to give the timed frame step a single home. Then the setting is read in one place only.

So I plan a `frameInterval` public float next to `nopeus`, initialised to 0.2f. It sits with the other public tuning fields, so it shows up in the inspector beside the speed. I also plan a `public virtual void AnimateStep()` method, written in the file's existing style with `public virtual`, double-spaced `void`, and `this.`-qualified members. It holds the elapsed-time check against `this.frameInterval`, the switch, the increment and wrap, and the `lastUpdate` stamp. Both halves of Update then keep only the texture scale, whose sign is what differs between them, and the `MoveTowards` call.

I considered replacing the switch with an array of offsets indexed by `currFrame`. That would be shorter, but it changes behaviour at the edges. `maxFrame` is public, and if someone raises it above 5, `currFrame` reaches 5 or more. Today the switch simply does nothing for such frames and the offset stays where it was. An array lookup would throw instead. Keeping the switch as it is preserves that behaviour exactly, and this task is about pacing, not frame layout.

I am also leaving `lastUpdate` typed as `object` and keeping the comparison on `RuntimeServices.InvokeBinaryOperator`. The field is public and might be read or written from elsewhere, and retyping it is a separate concern. Passing `this.frameInterval` to the operator boxes a `Single`, just as the `0.2f` literal did, so the runtime dispatch resolves the same float-against-float comparison as before. The check remains a strict greater-than.

Now the behaviour with the default. With `frameInterval` at 0.2, suppose Time.time is 3.25 and `lastUpdate` is 3.0. The elapsed 0.25 is greater than 0.2 in both the current and the new code. Say `currFrame` is 2: the offset becomes (0.66, 0), `currFrame` becomes 3 and `lastUpdate` becomes 3.25. At an elapsed time of exactly 0.2 neither version advances, because the comparison is strict. So any walker that does not set the field animates exactly as it does now, in both directions.

With a configured value, the difference shows. Set `frameInterval` to 0.1 and take an elapsed time of 0.15. The current code does nothing, because 0.15 is not above 0.2. The new code advances the frame and stamps `lastUpdate`. For a slow walker, setting 0.4 means that at 0.25 elapsed the current code would advance but the new code holds the frame until more than 0.4 seconds have passed.

There are edge cases. A value of 0 makes the walker advance on every Update whose Time.time differs from the last stamp. Start stamps `lastUpdate` with Time.time, and the first Update normally runs in the same frame. Then the elapsed time is 0, and 0 > 0 is false, so even then the very first Update does not switch frames. A negative value would advance on every Update, including the first, which is odd but harmless. I do not want to clamp it, since the field is a plain tuning knob like `nopeus`, which is not clamped either.

The order of operations inside Update does not change. The texture scale is still set before the animation step, and the animation step still runs before `MoveTowards`. On the arrival path, the exact-equality check against `targetX` still destroys the walker before any animation code runs. The helper only moves code the two halves already ran in the same position.

The comments need care. The comment on the left-walking half now says a new frame shows once more than 0.2 s have passed. That stops being true once the interval is configurable, so the text should refer to `frameInterval` instead. The explanations of the operator dispatch, the offset strip and the 1-to-4 wrap move into the helper with the code they describe. I am not touching the comment about `MoveTowards` landing exactly on its target, because that logic is unchanged.

Existing callers are unaffected. One sets `nopeus` on a spawned walker and tests set `targetX` on a prefab and on a walker instance. None of those members change name, type or default. `AnimateStep` is public and virtual, like `Update` and `Main`, so a subclass could override the animation without rewriting the movement. That fits the existing pattern of the class.

A test should pin down that the default is 0.2 and that a fresh walker has `frameInterval` equal to 0.2f. It should also check the pacing directly. With `lastUpdate` set to a time 0.15 seconds in the past and `frameInterval` at 0.1, calling `AnimateStep` should move `currFrame` from 1 to 2 and set the offset to (0.33, 0). With `frameInterval` at 0.2 and the same elapsed time, `currFrame` should stay at 1. A further case should start from `currFrame` 4 with the default `maxFrame` and check that one step sets offset (0, 0) and wraps `currFrame` back to 1. That confirms the moved wrap logic still behaves as before.

@@ -21,6 +21,9 @@
 	
 	public int nopeus = 100;
 	
+	// Seconds each walk frame stays on screen before the next one shows.
+	public float frameInterval = 0.2f;
+	
 	public object lastUpdate;
 
 	public virtual void  Start()
@@ -38,48 +41,8 @@
 		if (!(this.transform.position.x <= this.moveto.x))
 		{
 			this.renderer.material.mainTextureScale = new Vector2(-0.33f, 1);
-			// lastUpdate is typed object, so this comparison goes through runtime operator
-			// dispatch. A new frame shows once more than 0.2 s have passed.
-			if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, this.lastUpdate), 0.2f)))
-			{
-				// Frames 1 to 4 use offsets 0.33, 0.66, 0.33 and 0 across a strip one third wide
-				// per frame.
-				switch (this.currFrame)
-				{
-					case 1:
-					{
-						this.renderer.material.mainTextureOffset = new Vector2(0.33f, 0);
-						break;
-					}
-					
-					case 2:
-					{
-						this.renderer.material.mainTextureOffset = new Vector2(0.66f, 0);
-						break;
-					}
-					
-					case 3:
-					{
-						this.renderer.material.mainTextureOffset = new Vector2(0.33f, 0);
-						break;
-					}
-					
-					case 4:
-					{
-						this.renderer.material.mainTextureOffset = new Vector2(0, 0);
-						break;
-					}
-				}
-				
-				this.currFrame++;
-				// With maxFrame 5, currFrame runs 1 to 4 and then wraps to 1.
-				if (this.currFrame == this.maxFrame)
-				{
-					this.currFrame = 1;
-				}
-				
-				this.lastUpdate = Time.time;
-			}
+			// A new frame shows once more than frameInterval seconds have passed.
+			this.AnimateStep();
 			
 			// Moves at most nopeus units per second toward moveto.
 			this.transform.position = Vector3.MoveTowards(this.transform.position, this.moveto, this.nopeus * Time.deltaTime);
@@ -95,46 +58,58 @@
 			else
 			{
 				this.renderer.material.mainTextureScale = new Vector2(0.33f, 1);
-				if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, this.lastUpdate), 0.2f)))
-				{
-					switch (this.currFrame)
-					{
-						case 1:
-						{
-							this.renderer.material.mainTextureOffset = new Vector2(0.33f, 0);
-							break;
-						}
-						
-						case 2:
-						{
-							this.renderer.material.mainTextureOffset = new Vector2(0.66f, 0);
-							break;
-						}
-						
-						case 3:
-						{
-							this.renderer.material.mainTextureOffset = new Vector2(0.33f, 0);
-							break;
-						}
-						
-						case 4:
-						{
-							this.renderer.material.mainTextureOffset = new Vector2(0, 0);
-							break;
-						}
-					}
-					
-					this.currFrame++;
-					if (this.currFrame == this.maxFrame)
-					{
-						this.currFrame = 1;
-					}
-					
-					this.lastUpdate = Time.time;
-				}
+				this.AnimateStep();
 				
 				this.transform.position = Vector3.MoveTowards(this.transform.position, this.moveto, this.nopeus * Time.deltaTime);
 			}
+		}
+	}
+	
+	// Shows the next walk frame once more than frameInterval seconds have passed since the
+	// last one.
+	public virtual void  AnimateStep()
+	{
+		// lastUpdate is typed object, so this comparison goes through runtime operator
+		// dispatch.
+		if (RuntimeServices.ToBool(RuntimeServices.InvokeBinaryOperator("op_GreaterThan", RuntimeServices.InvokeBinaryOperator("op_Subtraction", Time.time, this.lastUpdate), this.frameInterval)))
+		{
+			// Frames 1 to 4 use offsets 0.33, 0.66, 0.33 and 0 across a strip one third wide
+			// per frame.
+			switch (this.currFrame)
+			{
+				case 1:
+				{
+					this.renderer.material.mainTextureOffset = new Vector2(0.33f, 0);
+					break;
+				}
+				
+				case 2:
+				{
+					this.renderer.material.mainTextureOffset = new Vector2(0.66f, 0);
+					break;
+				}
+				
+				case 3:
+				{
+					this.renderer.material.mainTextureOffset = new Vector2(0.33f, 0);
+					break;
+				}
+				
+				case 4:
+				{
+					this.renderer.material.mainTextureOffset = new Vector2(0, 0);
+					break;
+				}
+			}
+			
+			this.currFrame++;
+			// With maxFrame 5, currFrame runs 1 to 4 and then wraps to 1.
+			if (this.currFrame == this.maxFrame)
+			{
+				this.currFrame = 1;
+			}
+			
+			this.lastUpdate = Time.time;
 		}
 	}
 
